The loudness meter settings can say which unit a reading carries, but not how the reading itself should appear. Anyone showing a number has to repeat the choice between full-scale and target-relative values, and can easily pair the wrong number with the unit. Let the settings produce complete display text for a loudness reading, a loudness range and both ends of the scale. Use one decimal and a point in every culture, with a plus sign on positive target-relative readings. Silence and missing readings need readable text. Existing labels, equality and the serialised form must stay as they are.

The settings class already knows most of what is needed to print a loudness reading. GetLoudnessUnitsLabel joins "L", the description of UnitsStyle and, in Standard display mode only, the "FS" suffix. GetLoudnessRangeUnitsLabel does the same without the suffix. Both stop at the unit, so the number in front of it is left entirely to whoever draws the meter.

That is awkward because the unit and the number depend on the same decision. With the "FS" suffix the number has to be the absolute loudness; without it, the number is probably meant to be the distance from the target, since the scale limits held here are named as relative to the target. A caller that takes the label from the settings but forgets to subtract AbsoluteTarget shows a wrong reading that still looks plausible.

Take an AbsoluteTarget of -23, a reading of -18.3 and a units description of "U". Today the settings offer "LUFS" in Standard mode and "LU" in any other mode, and nothing about -18.3. With the new formatting method, the same reading becomes "-18.3 LUFS" in Standard mode and "+4.7 LU" otherwise. The number and the unit now come from one place and cannot disagree.

To keep them together, I move the display mode test into a small private property that both the existing label and the new formatting read. The label keeps its result for every mode, because the property holds exactly the comparison the label makes now. An undefined mode value keeps its present treatment too: no suffix, and therefore a target-relative number.

I could instead add a method that only converts a reading to the displayed number and let callers format it. That solves the subtraction but leaves the sign, the precision and the odd values to each caller, which is where displays drift apart. Returning finished text from the settings is a little less flexible, yet the separate labels remain for anyone who lays out the number and the unit in different controls.

The scale ends need the same care. ScaleMinRelativeToTarget and ScaleMaxRelativeToTarget are offsets, so a Standard mode display has to add the target before printing them. With the target at -23, a minimum of -18 and a maximum of 9, the new methods give "-41.0 LUFS" and "-14.0 LUFS" in Standard mode, and "-18.0 LU" and "+9.0 LU" otherwise. I send both through the loudness formatter by adding the target first. The relative case then subtracts it again, and with ordinary targets any floating point residue is far below the one decimal that is printed.

A loudness range is a difference already, so it never depends on the display mode or the target. Its text uses the existing range label and the unsigned format, and 7.5 reads "7.5 LU" in both modes. Giving it a plus sign would suggest an offset from something, which it is not.

Rounding near zero deserves attention. A reading of -23.04 against a target of -23 is -0.04 relative, and a naive format could print it as a negative zero. I spell out all three sections of the custom numeric format, so a value that rounds to zero takes the zero section and shows "0.0 LU". The absolute format gets the same treatment for consistency. Only the relative format puts a plus sign on positive values.

Readings are not always finite. Silence has a loudness of negative infinity, and a meter without enough signal may well deliver NaN. Framework text such as "-Infinity" is clumsy on a meter, so I print "-inf" for negative infinity and "--" for NaN and positive infinity, each still followed by the unit. The test runs on the value after the target is subtracted, so silence stays negative infinity with a finite target, and a NaN target yields "--" in relative mode instead of a misleading number.

For the culture I choose the invariant one. The labels are plain technical text that does not vary with the machine, and a decimal comma on one workstation beside a point on another would make readings harder to compare. This needs System.Globalization, which is part of the standard library. I do not offer a culture parameter, since nothing in the settings suggests a need for one.

The class is a serialised payload, so its stored form must not move. The properties around the change carry ProtoMember numbers and DataMember attributes; the private property and the constants carry neither, and the new public members are methods. Nothing therefore joins the contract. Equality needs no new term either, because the text is derived entirely from settings that already exist plus the argument. The assigner view model, which casts an incoming event to this type, goes on working without any change. The summary at the top of the file should mention the new text, as it currently describes only labels and equality for this class.

Tests should pin the pairing first: the same reading in Standard mode and in another mode, with both number and unit checked. They should then cover a reading equal to the target, one just below it that rounds to zero, both scale ends in both modes, and the range text being identical across modes. NaN and both infinities each need a case, and one check should run under a culture with a decimal comma. A last one should confirm that GetLoudnessUnitsLabel still returns what it returns today, since that is the one existing method whose body is touched. Expected units are best built from the label methods, so that the tests do not depend on the exact descriptions of the units enum.

@@ -2,10 +2,12 @@
  * Holds loudness meter display settings as a serialisable event payload, and converts the scale
  * maximum between its enum and an integer. The two extension methods map Plus9 to 9 and fall back
  * to Plus18 and 18 for everything else, so an unrecognised value settles on 18 after a round trip.
- * The settings class builds unit labels from the description of UnitsStyle and compares all eight
- * properties for equality.
+ * The settings class builds unit labels from the description of UnitsStyle, formats readings and
+ * scale ends as display text that matches those labels, and compares all eight properties for
+ * equality.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.UtilsLib;
@@ -47,6 +49,15 @@
     [ProtoContract]
     public sealed class LoudnessMeterSettingsValueEventArgs : ValueEventArgs
     {
+        #region Display Text Constants
+        // All three sections are spelled out so that a value rounding to zero never shows a sign.
+        private const string AbsoluteValueFormat = "0.0;-0.0;0.0";
+        private const string RelativeValueFormat = "+0.0;-0.0;0.0";
+        // Stand in for the digits when a reading is silent or not available.
+        private const string SilenceText = "-inf";
+        private const string NoValueText = "--";
+        #endregion Display Text Constants
+
         #region Properties
         [ProtoMember(1)]
         [DataMember]
@@ -72,6 +83,13 @@
         [ProtoMember(8)]
         [DataMember]
         public double LraRelativeThreshold { get; set; }
+
+        // Standard mode shows loudness against full scale, every other mode against AbsoluteTarget.
+        // This is derived from DisplayMode and is not part of the serialised contract.
+        private bool ShowsAbsoluteLoudness
+        {
+            get { return DisplayMode == LoudnessDisplayMode.Standard; }
+        }
         #endregion Properties
 
         #region Enum Conversions
@@ -79,7 +97,7 @@
         {
             // Adds the FS suffix only in Standard display mode; the range label below never adds
             // it.
-            return "L" + UnitsStyle.ToDescription() + (DisplayMode == LoudnessDisplayMode.Standard ? "FS" : "");
+            return "L" + UnitsStyle.ToDescription() + (ShowsAbsoluteLoudness ? "FS" : "");
         }
 
         public string GetLoudnessRangeUnitsLabel()
@@ -87,6 +105,46 @@
             return "L" + UnitsStyle.ToDescription();
         }
         #endregion Enum Conversions
+
+        #region Display Text
+        public string FormatLoudness(double absoluteLoudness)
+        {
+            // Takes the absolute reading in every mode; the target is subtracted here so that the
+            // number always agrees with the units label.
+            return ShowsAbsoluteLoudness
+                ? FormatValue(absoluteLoudness, AbsoluteValueFormat, GetLoudnessUnitsLabel())
+                : FormatValue(absoluteLoudness - AbsoluteTarget, RelativeValueFormat, GetLoudnessUnitsLabel());
+        }
+
+        public string FormatLoudnessRange(double loudnessRange)
+        {
+            // A range is already a difference, so neither the display mode nor the target matters.
+            return FormatValue(loudnessRange, AbsoluteValueFormat, GetLoudnessRangeUnitsLabel());
+        }
+
+        public string GetScaleMinText()
+        {
+            return FormatLoudness(AbsoluteTarget + ScaleMinRelativeToTarget);
+        }
+
+        public string GetScaleMaxText()
+        {
+            return FormatLoudness(AbsoluteTarget + ScaleMaxRelativeToTarget);
+        }
+
+        private static string FormatValue(double value, string format, string unitsLabel)
+        {
+            string text;
+            if (double.IsNegativeInfinity(value))
+                text = SilenceText;
+            else if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                text = NoValueText;
+            else
+                text = value.ToString(format, CultureInfo.InvariantCulture);
+
+            return text + " " + unitsLabel;
+        }
+        #endregion Display Text
 
         public override bool Equals(object obj)
         {
